ExprInfo carries more code than its job needs. Seven of its values are plain storage, yet each is spelled out as a private field plus a full get and set body. The routine that cleans an expression trims in two steps through empty character arrays, and it states its stop rule in three overlapping conditions. This hides the few members that do real work. Make the simple state compact and the cleaning rule readable in one place, with no change for callers: same public members, same defaults, same cleaned text for every input.

ExprInfo is mostly a record of one registered expression, and most of its length is ceremony. Id, Value, IsBad, IsSubscribed, Status and ExprData each have a private field and a property whose bodies only return that field or assign value to it. CountTags follows the same pattern. Nothing is checked, converted or signalled in any of them, so the reader goes through some eleven lines per member to learn that there is nothing to learn.

That cost is practical. When every member has the same long shape, one that does something different is easy to miss. There is also room for drift between the two names of one value: the field behind IsSubscribed is spelled m_isSubcribed, a slip that only exists because the field has to be named at all. Auto-implemented properties say "plain storage" directly and leave no second name to get wrong.

The change is safe for the rest of the program because the fields are private and the properties keep their names, types and public accessors. The expression wrapper sets Id, ExprData, IsSubscribed, Value and IsBad on these objects and reads CountTags, and all of those statements compile and behave as before. That code also uses lambda expressions, so the language level already in use covers auto-implemented properties as well.

Defaults need a moment's thought. A field of type uint, bool, int, string or object starts at zero, false or null, and the storage behind an auto-implemented property starts the same way. The constructor assigns the tag count explicitly, and I keep that assignment, now through CountTags. Dropping it as redundant would be harmless, but it sits in a block that spells out the starting state of the object, and that block reads better whole.

I leave m_pchCompiled and m_pTags as explicit fields. They point at native memory, and the constructor sets both to null by name before anything else. Folding them into auto-implemented properties is legal, but these two are resources rather than plain values, and a visible field is the right signal for that. So the line I draw is between simple managed state, which gets compact, and native pointers, which stay as they are.

Type is a public field, and making it a property for symmetry is tempting. I don't, because that alters the public surface: code that passes it by reference stops compiling, and anything built against the field has to be rebuilt. The gain would be cosmetic. The aim is to shrink the class without anyone outside noticing, and Type is already a single line.

The second half is the cleaning routine. It allocates an empty character array, passes it to TrimStart, allocates another, and passes that to TrimEnd. An empty array there means "trim whitespace", which is why the comment above the method has to explain it. Trim without arguments removes the same whitespace from both ends, so one call replaces four statements. The comment must follow, since its remark about an empty trim array would describe something that is gone.

The loop is the part that really needs untangling. Each pass finds the first "#" and the first ":", breaks if the colon index is smaller than the hash index, removes the span if both are above -1, and then tests the same two conditions again to decide whether to go round. The whole rule is simply: while there is a hash and the first colon lies after it, cut from one through the other. I write that as the condition of a single while loop.

The equivalence rests on what each index can be. If the hash is missing, its index is -1 and the colon's is -1 or more, so the present break never fires, the removal is skipped and the loop ends; the new condition fails on its first half. If the hash exists but the colon does not, -1 is below the hash index and the present code breaks; the new second half fails. With both present, the two can't share an index, so "not smaller" and "greater" mean the same thing.

Take " #a:b #c:d " as an example. Both forms trim it to "#a:b #c:d", find the hash at 0 and the colon at 2, and remove three characters to get "b #c:d". The next pass finds 2 and 4 and leaves "b d". Today a third pass runs the body, skips the removal and only then leaves; in the new form the hash search returns -1 and the loop stops in its condition. The text is "b d" either way.

The awkward input is "a:#b:". The first colon is at 1 and the first hash at 2, so the present code breaks at once and the text stays whole, although a later pair exists. Under the new condition 1 is not greater than 2, so the loop never starts and the result is again "a:#b:". One could argue that the later pair should be cut as well, but that is a different rule with different results, so I keep the behaviour and the example in the comment.

I put the two searches inside the condition rather than before the loop and again at the end of its body. Repeating them would bring back the kind of duplication I am trying to remove. A regular expression is another candidate, but a pattern that replaces all matches would also cut the pair in "a:#b:", and guarding against that makes it harder to read than two index searches. The searches keep their string arguments, because the character overloads compare ordinally and could differ on unusual text.

I also leave the check that follows the loop, which compares the stored text with the new one through string.Compare. It looks like a needless guard before an assignment, but that comparison is culture-sensitive. Two strings that differ only in an ignorable character can count as equal there, so storing unconditionally could change which of them is kept. That is a small effect, but a refactor that promises the same results has no business touching it.

Tests should pin the cleaning through the public Expression property, since that is what callers read. Useful cases are " #a:b #c:d " giving "b d", "a:#b:" unchanged, "a#b" and "a:b" unchanged, and "#x: a" giving " a", because trimming happens once, before the cutting. A round trip through each compact property, plus a check that a new object reports a CountTags of zero, covers the rest.

@@ -14,87 +14,20 @@
 {
     public class ExprInfo : IDisposable
     {
-        private uint m_id;
-        private string m_value;
-        private bool m_isBad;
-        private bool m_isSubcribed;
-        private int m_status;
-        private object m_exprData;
         public ExprType Type;
 
         #region auxilary properties
-        public uint Id
-        {
-            get
-            {
-                return m_id;
-            }
-            set
-            {
-                m_id = value;
+        public uint Id { get; set; }
 
-            }
-        }
+        public string Value { get; set; }
 
-        public string Value
-        {
-            get
-            {
-                return m_value;
-            }
-            set
-            {
-                m_value = value;
-            }
-        }
+        public bool IsBad { get; set; }
 
-        public bool IsBad
-        {
-            get
-            {
-                return m_isBad;
-            }
-            set
-            {
-                m_isBad = value;
-            }
-        }
+        public bool IsSubscribed { get; set; }
 
-        public bool IsSubscribed
-        {
-            get
-            {
-                return m_isSubcribed;
-            }
-            set
-            {
-                m_isSubcribed = value;
-            }
-        }
+        public int Status { get; set; }
 
-        public int Status
-        {
-            get
-            {
-                return m_status;
-            }
-            set
-            {
-                m_status = value;
-            }
-        }
-
-        public object ExprData
-        {
-            get
-            {
-                return m_exprData;
-            }
-            set
-            {
-                m_exprData = value;
-            }
-        }
+        public object ExprData { get; set; }
         #endregion
 
         #region helpers
@@ -124,7 +57,7 @@
         {
             m_pchCompiled = null;
             m_pTags = null;
-            m_countTags = 0;
+            CountTags = 0;
             IsBad = false;
             IsSubscribed = false;
             Expression = expression;
@@ -148,17 +81,7 @@
             }
         }
 
-        public int CountTags
-        {
-            get
-            {
-                return m_countTags;
-            }
-            set
-            {
-                m_countTags = value;
-            }
-        }
+        public int CountTags { get; set; }
 
         public unsafe sbyte* CompiledData
         {
@@ -195,10 +118,8 @@
 
         private unsafe CVar* m_pTags;
 
-        private int m_countTags;
-
         /// <summary>
-        /// Trims whitespace at both ends, because an empty trim array means whitespace. It then
+        /// Trims whitespace at both ends and leaves inner whitespace alone. It then
         /// repeatedly removes the span from the first '#' through the first ':' inclusive. For
         /// example, " #a:b #c:d " becomes "#a:b #c:d", then "b #c:d", then "b d".
         /// </summary>
@@ -209,25 +130,16 @@
                 return;
             }
 
+            pszValue = pszValue.Trim();
+
+            // Stops when '#' or ':' is missing, or when the first ':' lies before the first '#'.
+            // So "a:#b:" is left as it is, even though a later pair exists.
             int iTagsHeadIndex, iTagsEndIndex;
-            char[] charsToTrim = new char[0];
-            pszValue = pszValue.TrimStart(charsToTrim);
-            charsToTrim = new char[0];
-            pszValue = pszValue.TrimEnd(charsToTrim);
-            do
+            while ((iTagsHeadIndex = pszValue.IndexOf("#")) > -1
+                && (iTagsEndIndex = pszValue.IndexOf(":")) > iTagsHeadIndex)
             {
-                iTagsHeadIndex = pszValue.IndexOf("#");
-                iTagsEndIndex = pszValue.IndexOf(":");
-                // Stops when the first ':' lies before the first '#', or when '#' exists but ':'
-                // does not. So "a:#b:" is left as it is, even though a later pair exists.
-                if (iTagsEndIndex < iTagsHeadIndex)
-                    break;
-
-                if (iTagsHeadIndex > -1 && iTagsEndIndex > -1)
-                {
-                    pszValue = pszValue.Remove(iTagsHeadIndex, (iTagsEndIndex - iTagsHeadIndex) + 1);
-                }
-            } while (iTagsHeadIndex > -1 && iTagsEndIndex > -1);
+                pszValue = pszValue.Remove(iTagsHeadIndex, (iTagsEndIndex - iTagsHeadIndex) + 1);
+            }
 
             if ((m_expression == null) || (string.Compare(m_expression, pszValue) != 0))
             {
